If the popup is closed while a login is still running, it goes away at once and the login result later acts on a popup that has already closed. Make such a close wait for the login. If the login fails, the popup should then close without the error popup or a retry. A successful login should lead where it does today.

closePopup acts immediately: it switches back to the previous scene state and then either despawns the popup or moves on to the brief popup. It never looks at isLoggingIn, although that flag is true from the start of a login until its callback runs. A close in that window, most probably a Close event arriving while the hourglass shows, therefore takes the popup away with the login still pending. When the login then fails, the callback spawns the error popup and sets contentGrp active again on a popup that is already despawned, which probably either throws or leaves an error on top of whatever the player has moved on to.

Ignoring a close during login would be the smallest answer, but the player's request would be lost and a failed login would bring the prompt back. Cancelling the login would be the other route, but I have no sign that LoginHelper can do that. So I remember the request in closeRequested and let the callback honour it. Putting the test inside closePopup means every route into it follows the same rule.

Take isMessageCenter true and a Close event during a login that ends in failure. Today the scene state switches and the popup is despawned at once, and the callback afterwards shows the error and reactivates the content. With the new lines closePopup sets closeRequested and returns; the failing callback then calls closePopup, which switches the scene state and despawns once, with no error popup. With no close during the login, closeRequested stays false and the failure branch shows the error and the content as before.

The callback must have cleared isLoggingIn before it calls closePopup, otherwise the request would just be recorded again; the flag's own description says it ends when the callback runs. Success needs no extra branch, since it closes the popup itself and the result decides where the player goes. I do not reset closeRequested, because both outcomes end the popup, though it is worth checking that instances are not reused. A test should pin down that a close during login despawns nothing until the callback, that failure then closes exactly once without an error, and that a close outside a login still takes effect immediately.

@@ -4,7 +4,8 @@
  * in. Otherwise it hides the content, shows the hourglass and starts a LoginHelper login. The
  * login callback restores the gold-changed subscription and then goes to the brief popup or the
  * message center on success, or shows an error popup on failure. Update polls messages addressed
- * to this popup's scene state and closes it on a Close event.
+ * to this popup's scene state and closes it on a Close event. A close asked for during a login
+ * waits for the callback, and a failed login then closes the popup instead of showing the error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
     private bool isMessageCenter = false;
     /// <summary>
     /// True from the start of a login until its callback runs. It stops a second connect press from
-    /// starting another login.
+    /// starting another login and makes a close wait for the callback.
     /// </summary>
     private bool isLoggingIn;
+    /// <summary>
+    /// Set when a close is asked for while a login is pending. A failed login then closes the popup.
+    /// </summary>
+    private bool closeRequested;
 
     public int LevelId { get; set; }
     public LevelSelectGUI LevelGuiRegerence { get; set; }
@@ -112,6 +117,11 @@
                         LevelSelectGUI.GetInstance().UpdateMaxHeartNumber();
                         LevelSelectGUI.GetInstance().UpdateSwitchHeartBar();
                     }
+                    else if (closeRequested)
+                    {
+                        // isLoggingIn is already false here, so closePopup runs in full.
+                        closePopup();
+                    }
                     else
                     {
                         PopupInSceneManager.inst.SpawnPopup(PopupType.ErrorPopup, string.Empty, null);
@@ -130,6 +140,12 @@
     #region Close Popup
     private void closePopup()
     {
+        // The login callback still needs this popup, so a close during a login is only noted.
+        if (isLoggingIn)
+        {
+            closeRequested = true;
+            return;
+        }
         // The scene state goes back first. From the message center the popup is only despawned;
         // otherwise closing also opens the brief popup.
         SceneStateManager.SwitchToPreviousScene();
